The death slow motion, pausing and the game over sequence do not agree with one another. If the game is paused during the death slow motion, unpausing jumps straight to full speed, so the rest of the death plays too fast. A second death report while the sequence runs starts a second game over, which can open the continue popup or load the results twice. Revive clears the pause flag but leaves the game at the death speed. The results scene, and the next run, inherit whatever speed was set last. Pausing and dying should combine predictably, and a revived run should play at normal speed. The three death timings should also be tunable in the inspector instead of being hard-coded.

Right now `ForcePause` writes `Time.timeScale = on ? 0 : 1`, and `CharacterDead` writes `Time.timeScale = 0.6f` straight after starting the `GameOver` coroutine. These are two writers to one global value, and neither knows about the other. The only pause state the class keeps is the `pause` flag. It does not record what speed to return to. Unpausing therefore always means 1, even during a death.

Take a concrete case. `CharacterDead(true)` starts a 2.2 s scaled wait at 0.6. If the player pauses after 1 s of game time and then resumes, today's code restores 1.0. The remaining 1.2 s then passes in 1.2 real seconds, not about 2. The slow motion is simply gone for the rest of the death. There is a reverse case too. If `CharacterDead` runs while the game is already paused, it overwrites 0 with 0.6. The world starts moving again while `pause` still reports true.

I want one remembered base speed. It is 1 in normal play and the death speed while a sequence runs. Pausing sets the scale to 0. Unpausing goes back to the base. A small static setter stores the base and applies it only when the game is not paused. `CharacterDead` uses that setter instead of writing `Time.timeScale` itself. In the example above, the resume now goes back to 0.6, so the remaining 1.2 s again takes about 2 real seconds. A death that happens during a pause stays frozen until the pause ends, and then runs slowly.

I considered a different approach: `CharacterDead` could pause-proof itself by using real-time waits. That would change how long every death feels. It would also leave `ForcePause` forcing 1 onto everything else that happens to be slowed down. Keeping the scale model inside the class that already owns pausing is smaller. It also matches the class's job as the single facade for these rules. `TutorialInfo` still calls `ForcePause(newState)`, and `Play` still goes through `Pause(false)`. At game start the base is 1, so those two calls behave exactly as before.

Second problem: `CharacterDead` has no guard against running twice. The character calls `CharacterDead(false)`. The zero-life path probably comes from the life manager with `true`. Nothing stops both from firing in the same death, for example when a fall follows the last hit. Each call starts its own `GameOver`. Each coroutine later either opens `ContinuePopupControl` or calls `Application.LoadLevel("ResultsScene")`. So today a `false` call followed by a `true` call gives two coroutines, one waiting 0.5 s and one waiting 2.2 s. The popup opens twice, or the results scene is requested twice. With a private flag set on the first call, the second call still marks the character Dead, since that line comes first and stays untouched, but then it returns. Only the 0.5 s coroutine runs. The first report wins, and I accept that. The alternative is to let a later `zeroLife` report lengthen a wait that has already started. That would mean cancelling a running coroutine, which is far more machinery than the problem deserves.

The flag needs a clear lifetime. It is set in `CharacterDead`. `Revive` clears it, because a revived character can die again and must get a full new sequence. Leaving for the results scene does not clear it, because that scene's `GameManager` is gone anyway. The next scene's instance starts with the field at its default. I also expose the flag through a static query in the same lower-case style as `isPaused`. Code that reacts to deaths can then ask whether a sequence is already under way instead of guessing from the character mode.

`Revive` today only does `Instance.pause = false`. That leaves `Time.timeScale` at whatever the death set, 0.6, unless something else probably fixes it elsewhere. It also bypasses the rule that the flag and the scale move together. I will reset the base to 1 and call `ForcePause(false)` there. That keeps the old behaviour of bypassing the tutorial check, because the old code wrote the flag directly, and it resumes at normal speed. A caller will notice this change: after `Revive`, `Time.timeScale` is 1 rather than left over. The task calls for exactly that.

Third problem: `Time.timeScale` is process-wide and survives `Application.LoadLevel`. When `GameOver` loads the results scene, that scene starts at 0.6. When a new run's scene loads, its `GameManager` also starts at the leftover speed until `Play` unpauses it. I will restore 1 immediately before the results scene is loaded. In `Awake`, I will reset the base and the scale to 1, which is what a fresh launch gets.

I also add an `OnDestroy` that restores 1 when the instance going away is the current one. It also clears `_instance` so the lazy getter finds the next scene's manager. This covers leaving the scene by some other route while paused or mid-death. I deliberately do not set the scale from the `pause` field in `Awake`. If `pause` is ticked in the inspector, that would freeze the scene before `Play`, which a first launch never did.

The three numbers 2.2, 0.5 and 0.6 now live only inside `CharacterDead`. Since this change makes those timings part of a defined sequence, I will turn them into public inspector fields with the same defaults. Designers can then tune the death feel per scene. The comment about 3.7 and 0.8 real seconds remains arithmetically true for the defaults (2.2 / 0.6 and 0.5 / 0.6). I will reword it so it talks about the defaults and about the pause interaction.

Listeners currently have no way to hear that a game over began or that a revive happened, although this class announces several other gameplay transitions through static events. I add two parameterless events. They are raised at the end of `CharacterDead`, once per sequence, and at the end of `Revive`. Each is null-checked like every other raiser here. For this I need one new parameterless delegate type. The existing ones all take a value.

The header comment currently says pausing sets the scale to 0 or 1, and that a death runs through `GameOver`. Both statements become incomplete, so I will rewrite that paragraph to describe the base scale, the single sequence and the resets. `GameOver` keeps its order: scaled wait, then `MissionCompleted.WaitToEntering`, then the continue-or-results decision. Only the results branch gains the speed reset. The popup branch still runs at the death speed, as it does today, because I do not know how the popup animates and I will not change its timing.

A test should check four things. First, `CharacterDead(false)` followed by `CharacterDead(true)` starts only one sequence and raises the start event once. Second, pausing during a death and then unpausing restores 0.6, not 1. Third, dying while paused leaves `Time.timeScale` at 0 until the pause ends. Fourth, after `Revive`, `isGameOverRunning()` is false and the scale is 1. Existing checks such as the one on `GameManager.Lives` are untouched, since lives still come from `LifeManager`.

@@ -1,9 +1,12 @@
 /*
  * Acts as a static facade for one scene's gameplay managers, and most of its static methods either
- * forward to a manager or raise a static event for listeners. Awake clears GameResult and caches
- * each manager's singleton. Pausing sets a flag and sets Time.timeScale to 0 or 1. A death runs
- * through CharacterDead, then the GameOver coroutine, which opens the continue popup or loads the
- * results scene. Score and distance updates are both broadcast and recorded in GameResult.
+ * forward to a manager or raise a static event for listeners. Awake clears GameResult, caches each
+ * manager's singleton and puts Time.timeScale back to 1. Pausing sets a flag and sets
+ * Time.timeScale to 0, and ending the pause restores the base scale, which is 1 in normal play and
+ * the death slow motion while a game over sequence runs. A death runs through CharacterDead, which
+ * starts at most one GameOver coroutine per sequence; it opens the continue popup or restores
+ * normal speed and loads the results scene. Revive ends the sequence and resumes at normal speed.
+ * Score and distance updates are both broadcast and recorded in GameResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,16 @@
 	public int initialLives = 3;
 	private int lives;
 	public bool pause;
+	// Time scale used while the death sequence plays
+	public float deathTimeScale = 0.6f;
+	// Game-time seconds before the game over decision when the last life is lost
+	public float zeroLifeGameOverDelay = 2.2f;
+	// Game-time seconds before the game over decision for any other death
+	public float otherDeathGameOverDelay = 0.5f;
+	// Scale restored when a pause ends: 1 in normal play, deathTimeScale during a death
+	private float baseTimeScale = 1f;
+	// Set by CharacterDead and cleared by Revive, so only one GameOver runs at a time
+	private bool gameOverRunning;
 	// Representa as dificuldades, cada objeto desse possui parametros diferentes
 	public Level easy;
 	public Level medium;
@@ -69,6 +82,11 @@
 		// this object.
 		_instance = this;
 		GameResult.Reset();
+		// Time.timeScale is global and survives a scene load, so a run that ended in the death slow
+		// motion or in a pause would otherwise hand that speed to this one.
+		baseTimeScale = 1f;
+		gameOverRunning = false;
+		Time.timeScale = 1f;
 		levelManager = LevelManager.Instance;
 		lifeManager = LifeManager.Instance;
 		scoreManager = ScoreManager.Instance;
@@ -87,6 +105,17 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		if(_instance == this)
+		{
+			// Leaving the scene paused or in the middle of a death must not slow down or freeze the
+			// next one.
+			_instance = null;
+			Time.timeScale = 1f;
+		}
+	}
+
 	void Start()
 	{
 		currentLevel = easy;
@@ -104,10 +133,36 @@
 	public static event IntHandler OnLivesUpdated;
 	public delegate void SkillHandler(Skills skill);
 	public static event SkillHandler OnUseSkill;
+	public delegate void VoidHandler();
+	// Raised once per death, when CharacterDead starts the game over sequence
+	public static event VoidHandler OnGameOverStarted;
+	// Raised when Revive has put the character back into play
+	public static event VoidHandler OnRevived;
 
 	public static bool isPaused()
 	{
 		return Instance.pause;	
+	}
+
+	/// <summary>
+	/// True from the moment CharacterDead starts a game over sequence until Revive ends it.
+	/// </summary>
+	public static bool isGameOverRunning()
+	{
+		return Instance.gameOverRunning;
+	}
+
+	/// <summary>
+	/// Sets the speed the game runs at while unpaused. While paused the value is only remembered
+	/// and takes effect when the pause ends.
+	/// </summary>
+	public static void SetTimeScale(float scale)
+	{
+		Instance.baseTimeScale = scale;
+		if(!Instance.pause)
+		{
+			Time.timeScale = scale;
+		}
 	}
 
 	/// <summary>
@@ -126,9 +181,10 @@
 	public static void ForcePause(bool on)
 	{
 		Instance.pause = on;
-		// A scale of 0 makes Time.deltaTime zero and stalls WaitForSeconds; 1 restores normal
-		// speed.
-		Time.timeScale = on ? 0 : 1;
+		// A scale of 0 makes Time.deltaTime zero and stalls WaitForSeconds. Unpausing restores the
+		// base scale, which is 1 in normal play and the death slow motion while a game over
+		// sequence runs, so a pause in the middle of a death does not cut the slow motion short.
+		Time.timeScale = on ? 0 : Instance.baseTimeScale;
 	}
 
 	public static void Play()
@@ -155,8 +211,14 @@
 		Instance.character.Reset();
 		LifeManager.Instance.ResetLife();
 		AvatarChangesManager.Instance.DisableChanges();
-		Instance.pause = false;
+		// Ends the game over sequence: the death slow motion is dropped and the game resumes at
+		// normal speed, with the pause flag and Time.timeScale cleared together.
+		Instance.gameOverRunning = false;
+		Instance.baseTimeScale = 1f;
+		ForcePause(false);
 		AvatarChangesManager.Instance.reviveEffect.gameObject.active = true;
+		if(OnRevived != null)
+			OnRevived();
 	}
 
 	public static Difficulty GetDifficulty(out float howDifficult)
@@ -230,11 +292,23 @@
 	{
 		Instance.character.mode = Character.Mode.Dead;
 				
-		// WaitForSeconds runs on scaled time, so with timeScale at 0.6 the 2.2 s wait lasts about
-		// 3.7 real seconds and the 0.5 s wait about 0.8.
-		float time = zeroLife ? 2.2f : 0.5f;
+		// A second death report while the sequence runs (for example a fall right after the last
+		// life is lost) would start another GameOver and open the popup or load the results twice.
+		// The first report decides the wait.
+		if(Instance.gameOverRunning)
+		{
+			return;
+		}
+		Instance.gameOverRunning = true;
+
+		// WaitForSeconds runs on scaled time, so with the default deathTimeScale of 0.6 the default
+		// 2.2 s wait lasts about 3.7 real seconds and the 0.5 s wait about 0.8. A pause freezes the
+		// wait and ending it resumes at the same slow speed.
+		float time = zeroLife ? Instance.zeroLifeGameOverDelay : Instance.otherDeathGameOverDelay;
 		Instance.StartCoroutine(GameOver(time));
-		Time.timeScale = 0.6f;
+		SetTimeScale(Instance.deathTimeScale);
+		if(OnGameOverStarted != null)
+			OnGameOverStarted();
 	}
 
 	public static void LivesUpdated(int lives)
@@ -256,6 +330,10 @@
 		}
 		else
 		{
+			// Time.timeScale outlives the scene, so the results scene must not inherit the death slow
+			// motion.
+			Instance.baseTimeScale = 1f;
+			Time.timeScale = 1f;
 			Application.LoadLevel("ResultsScene");
 		}
 	}
